The code that places CPTs and borings along a soil segment is harder to read than the rule it applies. It finds the nearest vertex as an object and then searches the list again to recover its index. The same steps are written out once for CPTs and again for borings, and the projection onto the neighbouring legs is also spelled out twice and followed by a chain of has-a-value branches. Please express the placement rule clearly, in one place, so both kinds of test cannot drift apart. Every computed Xlocal must stay as it is today.

The rule is simple to state: take the polyline vertex nearest to the test, take the length along the polyline up to that vertex, and add a signed offset to the foot of the test's projection on a neighbouring leg. The present code does exactly that, but the reader has to reassemble it from fragments. Both `SetXlocalForCpts` and `SetXlocalForBorings` contain the full sequence, and only the source of the X and Y differs between them.

The first awkward step is the round trip through an object. `GetPointClosestToTest` walks `points`, knows at every moment where it is in the list, and returns only the `IGeographicPoint`. Each caller then asks `Points.IndexOf` for the position that was just thrown away. Everything after that works with the index; the point itself is never used again. Returning the index directly says what is wanted and saves a second pass.

There is a small subtlety in `IndexOf`: it matches by equality, not by identity. If the point type treats nearby points as equal, the lookup could in principle land on an earlier vertex than the one the loop chose. I infer that this does not happen in practice, since equal points probably have equal coordinates, and then the strict `d < minimumDistance` already keeps the earlier one. It is still worth checking how equality is defined there, because the index version no longer depends on it.

The second awkward step is in `GetLengthFromPointAtIndexToProjectedTestPoint`. Two nullable doubles are declared empty, two nearly identical blocks may fill them, and then four exits sort out which of them has a value. The blocks differ only in which leg they use. The mix of `Points[index]` and `points[index]` inside them makes a reader stop and wonder whether the two differ, which is the sort of doubt that copied code breeds.

I want one private method that takes a test point and returns its local position, used by both setters. The loops stay separate, because each skips its own kind of incomplete entry and reads its coordinates from a different member. I consider merging the loops through a delegate or a shared interface, but that would hide two short, readable loops behind machinery, whereas the part that really must not diverge is the arithmetic.

For the projection I want a single helper that handles one leg: given the vertex to measure from and the index where the leg starts, it returns the distance to the projection, or null when the projection is not strictly inside the leg. Null remains a good way to say that a leg does not count. What goes away is the bookkeeping around it: the empty declarations, the assignment from inside nested blocks and the one-case-at-a-time exits.

The choice between the two legs then fits in one condition and one fallback. The leg before the vertex wins when it has a distance and the leg after either has none or is at least as far away, and the result is negative. Otherwise the answer is the distance on the leg after, or 0.0 when that is missing too. That covers the same four cases, and it keeps the `<=`, so a tie still goes to the leg before.

Take vertices (0,0), (10,0), (20,0) and a CPT at (13,2). Today the nearest vertex is (10,0), `IndexOf` gives 1, the leg before is rejected because the foot lies at 13 on a leg of length 10, and the leg after gives 3. The branch for a missing before value returns 3, and with a length of 10 up to the vertex, Xlocal is 13. In the new form the loop yields 1 directly, the first distance is null, the second is 3, the condition fails, and the fallback returns 3, so Xlocal is again 13.

A bend exercises the other side. With vertices (0,0), (10,0), (10,10) and a boring at (8,3), the nearest vertex is (10,0). The projection on the leg before is (8,0), at distance 2, and on the leg after it is (10,3), at distance 3. Both forms pick the smaller one and negate it, so Xlocal is 10 − 2 = 8. Moving the boring to (7,3) makes both distances 3; the tie goes to the leg before and both forms give 7.

Points beyond a corner also need care. With the same bend and a test at (12,−1), the foot lies past the end of the first leg and before the start of the second, so neither counts. The present code returns 0.0 with a remark that the test is probably incorrectly placed, and the position falls on the vertex at 10. The `?? 0.0` fallback keeps that, and I keep the remark next to it, because a bare zero would look arbitrary.

The search for the nearest vertex starts from `Double.MaxValue` with no result. If no distance ever compares smaller, as with a NaN coordinate, the present code ends up with a null point, and `IndexOf` turns that into −1. Starting the new index at −1 leads to the same value, and the offset calculation still reaches for the element at that index and fails. I do not want to change that failure quietly as part of a readability change.

One order of work does shift. At present the projected point is computed before `IsPointInLimitsofLine` is consulted, even when the answer is then discarded. The helper asks first and projects only when the leg counts. `GetPointOnLineClosestTo` delivers its result through two out parameters and is probably plain arithmetic, so skipping an unused call should have no effect, but a quick look at it for coincident line points is sensible. The strict bounds in the limits check are untouched.

The private lookup changes its name along with its return type, since a method named after a point should not return a number. It is private, so no other class can be calling it. The public setters keep their names and signatures. The inline remark on when the offset is negative, positive or 0 belongs with the shared rule, so I move its content into the summary there rather than leaving it in the CPT loop only.

A test should pin the numbers above: 13 on the straight line, 8 at the bend, 7 for the tie and 10 beyond the corner. Each is worth running once as a CPT and once as a boring at the same coordinates, expecting equal values, since agreement between the two is the point of sharing the rule. A test point nearest to the first vertex and another nearest to the last would cover the ends, where only one leg exists and the other distance has to be null.

@@ -613,16 +613,7 @@
                 // CPTs without test data keep their Xlocal.
                 if (cptPerSegment.ConePenetrationTestData == null) { continue; }
 
-                var testPoint = new GeographicPoint(cptPerSegment.ConePenetrationTestData.X, cptPerSegment.ConePenetrationTestData.Y);
-                var pointClosestToTest = GetPointClosestToTest(testPoint);
-
-                // then get the length between this index and the previous
-                var index = Points.IndexOf(pointClosestToTest);
-                // Negative when the projection lies on the leg before the vertex, positive on the
-                // leg after it, and 0 when it falls on neither.
-                double lengthUpToProjectedTestPoint = GetLengthFromPointAtIndexToProjectedTestPoint(index, testPoint);
-                var lengthUpToIndex = GetSegmentLengthUpToAndIncludingIndex(index);
-                cptPerSegment.Xlocal = lengthUpToIndex + lengthUpToProjectedTestPoint;
+                cptPerSegment.Xlocal = GetXlocal(new GeographicPoint(cptPerSegment.ConePenetrationTestData.X, cptPerSegment.ConePenetrationTestData.Y));
             }
         }
 
@@ -638,14 +629,7 @@
             {
                 if (boringPerSegment.Boring == null) { continue; }
 
-                var testPoint = new GeographicPoint(boringPerSegment.Boring.X, boringPerSegment.Boring.Y);
-                var pointClosestToTest = GetPointClosestToTest(testPoint);
-
-                // then get the length between this index and the previous
-                var index = Points.IndexOf(pointClosestToTest);
-                double lengthUpToProjectedTestPoint = GetLengthFromPointAtIndexToProjectedTestPoint(index, testPoint);
-                var lengthUpToIndex = GetSegmentLengthUpToAndIncludingIndex(index);
-                boringPerSegment.Xlocal = lengthUpToIndex + lengthUpToProjectedTestPoint;
+                boringPerSegment.Xlocal = GetXlocal(new GeographicPoint(boringPerSegment.Boring.X, boringPerSegment.Boring.Y));
             }
         }
 
@@ -687,21 +671,31 @@
         }
 
         /// <summary>
-        /// Finds the polyline vertex nearest to the test point; on equal distances the first vertex
-        /// wins, and with no points the result is null.
-        /// </summary>
-        private IGeographicPoint GetPointClosestToTest(IGeographicPoint testPoint) {
+        /// Position of the test point along the polyline: the length up to the nearest vertex plus
+        /// an offset that is negative when the projection lies on the leg before that vertex,
+        /// positive on the leg after it, and 0 when it falls on neither.
+        /// </summary>
+        private double GetXlocal(IGeographicPoint testPoint) {
+            var index = GetIndexOfPointClosestToTest(testPoint);
+            return GetSegmentLengthUpToAndIncludingIndex(index) + GetLengthFromPointAtIndexToProjectedTestPoint(index, testPoint);
+        }
+
+        /// <summary>
+        /// Finds the index of the polyline vertex nearest to the test point; on equal distances the
+        /// first vertex wins, and with no points the result is -1.
+        /// </summary>
+        private int GetIndexOfPointClosestToTest(IGeographicPoint testPoint) {
             double minimumDistance = Double.MaxValue;
-            IGeographicPoint pointClosestToTest = null;
+            var indexClosestToTest = -1;
             
-            foreach (var point in points) {
-                var d = Distance(point, testPoint);
+            for (var i = 0; i < points.Count; i++) {
+                var d = Distance(points[i], testPoint);
                 if (d < minimumDistance) {
                     minimumDistance = d;
-                    pointClosestToTest = point;
+                    indexClosestToTest = i;
                 }
             }
-            return pointClosestToTest;
+            return indexClosestToTest;
         }
 
         /// <summary>
@@ -710,44 +704,16 @@
         /// negated for the leg before it.
         /// </summary>
         private double GetLengthFromPointAtIndexToProjectedTestPoint(int index, IGeographicPoint testPoint) {
-            double? beforePointInProfileLength = null;
-            double? afterPointInProfileLength = null;
-
-            if (index > 0) { // we use the position before the point
-
-                double lpX, lpY;
-                Routines2D.GetPointOnLineClosestTo(testPoint.X, testPoint.Y, points[index - 1].X, points[index - 1].Y, points[index].X, points[index].Y, out lpX, out lpY);
-                var projectedPoint = new GeographicPoint(lpX, lpY);
-                // The distance is kept only if the test point's foot of perpendicular lies
-                // strictly within this leg.
-                if (IsPointInLimitsofLine(testPoint.X, testPoint.Y, points[index - 1].X, points[index - 1].Y, points[index].X, points[index].Y))
-                    beforePointInProfileLength = Distance(Points[index], projectedPoint);
-            }
-            if (index < points.Count - 1) { // we use the position after the point
-
-                double lpX, lpY;
-                Routines2D.GetPointOnLineClosestTo(testPoint.X, testPoint.Y, Points[index].X, points[index].Y, points[index + 1].X, points[index + 1].Y, out lpX, out lpY);
-                var projectedPoint = new GeographicPoint(lpX, lpY);
-                if (IsPointInLimitsofLine(testPoint.X, testPoint.Y, points[index].X, points[index].Y, points[index + 1].X, points[index + 1].Y))
-                    afterPointInProfileLength = Distance(Points[index], projectedPoint);
-            }
-
-            // the test point is not within the limits of the lines in the profile, it is probably incorrectly placed;
-            if (!beforePointInProfileLength.HasValue && !afterPointInProfileLength.HasValue)
-                return 0.0;
-
-            // found only length with test after
-            if (!beforePointInProfileLength.HasValue)
-                return afterPointInProfileLength.Value;
-
-            // found only length with test before
-            if (!afterPointInProfileLength.HasValue)
-                return -beforePointInProfileLength.Value;
-
-            // found two lengths, return the smallest one
-            return (beforePointInProfileLength <= afterPointInProfileLength)
-                ? -beforePointInProfileLength.Value
-                : afterPointInProfileLength.Value;
+            // the first and the last vertex have a leg on one side only
+            var distanceBefore = index > 0 ? GetDistanceToProjectionOnLeg(index, index - 1, testPoint) : null;
+            var distanceAfter = index < points.Count - 1 ? GetDistanceToProjectionOnLeg(index, index, testPoint) : null;
+
+            // the smallest distance counts; on equal distances the leg before the vertex wins
+            if (distanceBefore.HasValue && (!distanceAfter.HasValue || distanceBefore <= distanceAfter))
+                return -distanceBefore.Value;
+
+            // when neither leg has a projection the test point is probably incorrectly placed; it is put at the vertex
+            return distanceAfter ?? 0.0;
         }
 
         /// <summary>
@@ -764,6 +730,20 @@
 
             var projectionOfEdgeB = (Math.Pow(b, 2) - Math.Pow(c, 2) + Math.Pow(a, 2)) / (2 * a);
             return projectionOfEdgeB > 0.0 && projectionOfEdgeB < a;
+        }
+
+        /// <summary>
+        /// Distance from the vertex at vertexIndex to the projection of the test point onto the leg
+        /// starting at legStartIndex, or null when the projection is not strictly inside that leg.
+        /// </summary>
+        private double? GetDistanceToProjectionOnLeg(int vertexIndex, int legStartIndex, IGeographicPoint testPoint) {
+            var start = points[legStartIndex];
+            var end = points[legStartIndex + 1];
+            if (!IsPointInLimitsofLine(testPoint.X, testPoint.Y, start.X, start.Y, end.X, end.Y)) { return null; }
+
+            double lpX, lpY;
+            Routines2D.GetPointOnLineClosestTo(testPoint.X, testPoint.Y, start.X, start.Y, end.X, end.Y, out lpX, out lpY);
+            return Distance(points[vertexIndex], new GeographicPoint(lpX, lpY));
         }
 
         /// <summary>
